The leaderboard scroll goes wrong when a press crosses the edge of its touch band. If the finger slips out, moves sideways and comes back, the content jumps. If it lets go outside, the press is never closed. A press that began elsewhere on screen can still scroll or fling the board once it enters the band.

Only presses that begin inside the band should count. Leaving should pause the drag and returning should resume it without a jump. Distance covered before returning should not feed a fling, and releasing outside should end the press without one. A press held while the object is switched off should be forgotten.

Everything in Update that reads the mouse button sits under one test: the pointer's viewport y has to be strictly between touchLowerBound and touchUpperBound. That test is asked afresh each frame, about the current pointer position only. Nothing remembers where the press began, and nothing runs for the press while the pointer is outside. The band therefore filters frames, when what it should filter is presses.

Three faults follow from this. While the pointer is outside, lastTouchPosition stays at the last point seen inside, so the first frame back computes touchDelta over the whole excursion. A release outside never reaches the GetMouseButtonUp branch, so swiping and moving keep whatever they held. And a press that starts outside skips the GetMouseButtonDown branch, yet falls into the GetMouseButton branch as soon as it enters, working from an old position and an old timestamp.

The jump is easy to put in numbers. Say a press starts inside at world x = 0, scrolls for a moment so that moving is set, and leaves the band at x = 1. The finger slides on to x = 4 outside and re-enters at x = 4.05. Today touchDelta.x is 3.05, the clamp cuts it to 2, and the factor of 20 shifts the content 40 units in one frame. If lastTouchPosition follows the pointer while it is outside, the same frame sees a step of 0.05 and moves the content 1 unit, which is what an ordinary drag step of that size gives.

The foreign press is the second case. Suppose an earlier press left lastTouchPosition at x = -3, and a new press begins outside the band and enters at x = 1. The step is 4, well over 0.1, so swiping becomes true with its start at x = 1. If the release comes inside at x = 4, quickly enough to count as a swipe, the velocity term is 3 / 10 × 800 = 240, and the board flies off after a gesture that was aimed at something else. With ownership decided at the moment of the press, swiping never becomes true for that press and the release adds nothing.

So I want one more piece of state, pressTracked, which is set from the band test on the frame the button goes down. The held branch then requires it. I clear the old gesture flags on every button-down, inside the band or not, before deciding ownership. That matters for the release branch, which keeps its plain GetMouseButtonUp condition: swiping can only be true for a press that is tracked, so an untracked release has no swipe to turn into velocity and simply closes up.

For a tracked press that leaves the band I see two choices: end it at the edge, or pause it. Ending it is simpler, but a finger on a narrow strip probably drifts over the edge often, and the scroll would go dead until the user lifts and presses again. Today such a drag picks up again on return, and only the jump is wrong. Pausing keeps that useful part. The content holds still outside, as the band intends, and dragging carries on from wherever the pointer comes back.

Another option would be to drop the band test once a press is tracked and let the drag continue anywhere on screen. That is how many scroll views behave, but it would contradict the rule in the header comment that input counts only while the pointer is within the bounds. Scenes have probably set those two fields with that rule in mind, so I leave its meaning alone and only make presses respect it from start to finish.

The swipe measurement needs a decision too. If swiping survived an excursion, the eventual fling would be computed from a start point before the exit, so distance covered outside would count after all. I clear swiping on every paused frame, and the next horizontal step over 0.1 inside the band starts a new swipe with its own point and time. The price is that a flick which briefly clips the edge is measured from its return only. I accept that, because it is the same rule the drag follows. The moving flag is different: it stays set through the pause, otherwise a drag returning more than 0.3 seconds after the press could not resume.

Release outside is detected by asking whether the button is still held, not by waiting for the button-up event. A tracked press whose pointer is outside with the button no longer down is over, whichever frame the event fell on. That also covers an event missed because the application lost focus, should the platform drop it. Ending the press there leaves velocity untouched, and since a tracked press sets velocity to zero when it starts, no fling comes out of it.

Reset clears swiping and moving but knows nothing of a press still held, so an object switched off and on again in mid-press could carry on with a stale position if the press is under 0.3 seconds old. Routing Reset through the same small EndPress helper drops the tracking as well, and the user has to press again. The release branch uses the helper too, so the three flags are always cleared together when a press ends. The header, the summary on Reset and the comments on the swipe start and the step scaling all need to describe the new rules.

Some things deliberately stay put. The CheckBounds call for frames with the pointer inside the band still runs whether or not a press is tracked, and the velocity block after it still runs every frame. A press that begins outside does not stop a running fling, just as today. The strict comparisons against both bounds are unchanged, so a pointer exactly on a limit still counts as outside.

A test should pin down four sequences: leaving and returning gives no step larger than the pointer's own movement in that frame; a release outside followed by a press that begins outside and enters moves nothing; a press beginning outside leaves velocity at zero after a quick sideways release inside; and a plain drag or flick wholly inside the band gives the same movement as before. Input is read from Unity's static class, so driving these automatically probably needs a wrapper or a device simulator. Checking them by hand in the editor, with the two bounds narrowed, is a reasonable first step.

@@ -1,9 +1,12 @@
 /*
  * Scrolls this UI object sideways with pointer drags and flings, clamping its anchoredPosition x
  * between leftBound and rightBound. Input counts only while the pointer's viewport y lies strictly
- * between touchLowerBound and touchUpperBound. A drag moves the content only if movement starts
- * within 0.3 seconds of the press. A quick swipe on release adds velocity, which decays every
- * frame even when the pointer is outside the band.
+ * between touchLowerBound and touchUpperBound, and only for presses that began inside that band.
+ * A press that leaves the band is paused: the content holds still, and the drag resumes from the
+ * pointer's new place when it comes back. Letting go outside the band ends the press without a
+ * fling. A drag moves the content only if movement starts within 0.3 seconds of the press. A quick
+ * swipe on release adds velocity, which decays every frame even when the pointer is outside the
+ * band.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     private bool moving;
     private Vector2 initialSwipePosition;
     private float swipeTimeStart;
+    // True while the current press is one that began inside the touch band. Presses that began
+    // elsewhere are ignored until they are released, even if they are dragged into the band.
+    private bool pressTracked;
     
     public float velocity;
     public float leftBound;
@@ -37,10 +43,10 @@
 
     /// <summary>
     /// Called from both Start and every OnEnable, so reactivating the object stops any fling that
-    /// was running.
+    /// was running and forgets a press that was still held when the object was switched off.
     /// </summary>
     void Reset() {
-        swiping = moving = false;
+        EndPress();
         swipeTimeStart = 0f; velocity = 0f;
     }
 
@@ -49,17 +55,26 @@
         Vector2 touchPositionViewport = Camera.main.ScreenToViewportPoint(Input.mousePosition);
         Vector2 touchPositionWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         
-        if(touchPositionViewport.y < touchUpperBound && touchPositionViewport.y > touchLowerBound) {
+        bool insideBand = touchPositionViewport.y < touchUpperBound && touchPositionViewport.y > touchLowerBound;
+
+        // Where a press begins decides whether it is followed at all. Whatever the previous press
+        // left behind is cleared first, wherever the new one lands.
+        if(Input.GetMouseButtonDown(0)) {
+            EndPress();
+            pressTracked = insideBand;
+        }
+
+        if(insideBand) {
             if(Input.GetMouseButtonDown(0)) {
                 initialTouchTimestamp = Time.time;
                 lastTouchPosition = touchPositionWorld;
                 velocity = 0f;
-                swiping = moving = false;
-            } else if(Input.GetMouseButton(0)) {
+            } else if(pressTracked && Input.GetMouseButton(0)) {
                 Vector2 currentTouchPosition = touchPositionWorld;
                 Vector2 touchDelta = currentTouchPosition - lastTouchPosition;
                 // A swipe starts on the first frame whose horizontal step is larger than 0.1 world
-                // units; that frame's point and time become the swipe's start.
+                // units; that frame's point and time become the swipe's start. Leaving the band
+                // discards the swipe, so a new one has to start after the pointer returns.
                 if(!swiping && Mathf.Abs(touchDelta.x) > 0.1f) {
                     swiping = true;
                     initialSwipePosition = currentTouchPosition;
@@ -67,7 +82,9 @@
                 }
                 // Once moving is set, it holds for the rest of the press. A press held still past
                 // 0.3 seconds never scrolls. The per-frame step is clamped to ±2 and scaled by 20,
-                // so a step of 0.05 moves the content 1 unit.
+                // so a step of 0.05 moves the content 1 unit. On the frame that brings the pointer
+                // back into the band, the step is that frame's own movement, not the whole
+                // distance covered outside.
                 if(Time.time - initialTouchTimestamp < 0.3f || moving) {
                     transform.position += Vector3.right * Mathf.Clamp(touchDelta.x, -2f, 2f) * 20f;
                     moving = true;
@@ -85,12 +102,14 @@
                         velocity += Mathf.Clamp(totalDeltaSwipe.x / 10f, -1f, 1f) * 800f;
                     }
                 }
-                swiping = moving = false;
+                EndPress();
                 swipeDuration = 0f;
                 lastTouchPosition = endSwipePosition;
             }
 
             CheckBounds();
+        } else if(pressTracked) {
+            PausePress(touchPositionWorld);
         }
 
         if(Mathf.Abs(velocity) > 0f) {
@@ -103,6 +122,30 @@
             CheckBounds();
         }
 	}
+
+    /// <summary>
+    /// Handles a tracked press on each frame its pointer is outside the band. The content does not
+    /// move, but the pointer is still followed so that the drag can resume without a jump.
+    /// </summary>
+    void PausePress(Vector2 pointerPosition) {
+        if(!Input.GetMouseButton(0)) {
+            // Released outside the band: the press is over and adds no velocity.
+            EndPress();
+            return;
+        }
+
+        lastTouchPosition = pointerPosition;
+        // Distance covered outside must not count towards a fling. moving is kept, so a drag that
+        // was already under way can go on after the 0.3 second window.
+        swiping = false;
+    }
+
+    /// <summary>
+    /// Forgets the current press. Velocity is left alone.
+    /// </summary>
+    void EndPress() {
+        pressTracked = swiping = moving = false;
+    }
 
     void CheckBounds() {
         // Bounds are checked in anchored units while movement uses the world position; hitting a
